Assembling a paper from a downloaded `Info` costs more than it needs to. For every rule in the pager rule, the whole question pool is scanned to find the questions with that rule's knowledge ID. A big pool with many rules therefore costs rules × questions comparisons. The flat pool is also built by a list that keeps growing as it fills.

The entity should be able to give out two views of the pool, each built in one pass: a flat, pre-sized list and a grouping by knowledge ID. A rule should then fetch its candidates straight from that grouping. Question order must stay as downloaded, so assembly picks the same questions as before.

Today `Info` is a plain carrier. `Question` is a `List<List<Obj>>`, filled by the JSON deserializer, and nothing on the class helps anyone read it. `KnowledgeItem` is just as bare: a knowledge ID, a type, a number of questions to draw and a score. The rules for a paper come from `Pager.PagerRule`, which is deserialized into a list of these items. Assembly then turns `Question` into a flat list of `Obj`. For every rule it runs a `Where` over that whole list with `d.QuestionKnowledge == item.Knowledge`, and probably more conditions, before it draws `item.Number` questions.

That filter is the hot spot. Every rule walks every question in the pool. With R rules and N questions that is R × N comparisons, plus a fresh enumerator and a fresh result for each rule. A formal paper with a few dozen knowledge points and a pool of a few thousand questions does tens of thousands of comparisons just to find candidates. Almost all of them fail, because any one knowledge ID matches only a small part of the pool. The fix is to look at each question once, filing it under its `QuestionKnowledge`, and then let each rule go straight to its own bucket.

I want that grouping on the entity itself. The shape of `Question` is this type's business: the outer list, the possibility of null inner lists, and the order the server sends. If `Info` offers a one-pass grouping and `KnowledgeItem` knows how to take its candidates from it, every place that builds papers gets the cheaper path without redoing the nested iteration. The key is `QuestionKnowledge`, an `int`, so a `Dictionary<int, List<Obj>>` needs no custom key type. Each `Obj` costs one hash lookup and one list `Add`, plus one dictionary `Add` for the first question of each knowledge ID.

I group by knowledge ID only, not by knowledge and type together. The existing filter certainly compares `QuestionKnowledge` with `item.Knowledge`. It may also compare type or other fields, but I would rather not bake an assumption about those into the entity. Grouping by knowledge alone is always correct. Whatever else the caller checks, it now checks on a bucket of a few dozen questions instead of the whole pool. Most of the gain comes from cutting N down to the bucket size anyway.

Order matters a great deal here. Assembly draws a fixed number of questions per rule, and the draw may be ordered or shuffled. If a bucket held its questions in a different order than the flat scan would have produced, the same download could yield a different paper. So the grouping walks `Question` exactly as a flattening would: outer group by outer group, then question by question inside each group. It appends each question to its bucket in that order. Within a bucket, the order is then exactly the order the old `Where` yields.

I also add a flattening helper, because the grouping does not replace every use of the flat pool. The flat list is still needed, for example to look up questions by ID. Building it the obvious way grows the list several times, because the count is not known in advance. A small private count over the inner lists gives the capacity up front, so the flat list is allocated once. That count includes any null entries inside a group, which only makes the capacity a little generous, never too small.

A null `Question` yields an empty flat list and an empty grouping rather than an exception. That covers an `Info` built in code with no questions set, or a download with no question array. A null inner group is skipped, and so is a null `Obj` inside a group. The deserializer can produce such nulls from a JSON array containing `null`. The question-less rows could never be picked as real questions, and a null in a bucket would only fail later when the caller reads `QuestionKnowledge` or `ID`. Skipping them in the helpers is the natural behaviour for a lookup. It does not touch `Question` itself, which stays exactly as deserialized.

On the rule side, `KnowledgeItem` gets a method that takes the grouping and returns the candidates for its own `Knowledge`. When there is no bucket for that ID, it returns a new empty list, so a rule pointing at an unused knowledge point behaves like today's empty `Where` result. When there is a bucket, it returns a copy of it rather than the bucket itself. Callers may well shuffle or trim the candidates in place. Two rules can share a knowledge ID with different types, so handing out the shared bucket would let one rule disturb what the next one sees. The copy costs the bucket's size, which is what the old `Where` spent just producing its result, and the full-pool scan is still gone.

Passing a null grouping is a programming error, not a data condition. The method throws `ArgumentNullException` with the parameter name instead of failing later with a less helpful exception.

Here is an example. `Question` is [[q1 (knowledge 2), q2 (knowledge 4)], [q3 (knowledge 2)]], and the rules are for knowledge 2 and knowledge 6. The present lines flatten the pool to [q1, q2, q3]. The rule for 2 compares three questions and gets [q1, q3]. The rule for 6 compares three more and gets nothing, six comparisons in all. With the new helpers, one pass produces {2: [q1, q3], 4: [q2]} with three lookups. The rule for 2 gets a copy of [q1, q3] in the same order. The rule for 6 finds no bucket and gets an empty list.

Now take `Question` as [[q1], null, [null, q2]]. The flat helper sizes its list for 3 and returns [q1, q2]. The grouping holds only q1 and q2, each under its own knowledge ID. An `Info` whose `Question` was never set returns an empty list and an empty dictionary.

Nothing existing changes shape. No property is renamed or retyped. `Question` keeps its auto-property, so the deserializer fills it exactly as before, and every member that assembly reads today is untouched. The helpers are pure: each call works from the current contents of `Question` and keeps no state on the entity. Code that edits the pool after download therefore gets a correct result next time. Both helpers need only `System.Collections.Generic` and `System`, which the file already imports.

Tests should check several things. Bucket order must match the order of a plain flatten across several outer groups. Null outer groups and null questions must be skipped. A null `Question` must yield empty results. The flat list's contents must match the nested walk. A rule whose knowledge ID has no bucket must get an empty, writable list. Changing the list a rule gets back must not change the grouping or a later rule's candidates. A null grouping must throw `ArgumentNullException`.

@@ -156,6 +156,94 @@
         /// 考场考位计划列
         /// </summary>
         public List<List<Obj>> Question { get; set; }
+
+        /// <summary>
+        /// Copies every question of every group in Question into one list, group by group and
+        /// then in the order within each group. The list is sized up front, so it never grows
+        /// while it is filled. Null groups and null questions are skipped.
+        /// </summary>
+        /// <returns>A new list; empty when Question is null</returns>
+        public List<Obj> FlattenQuestions()
+        {
+            List<Obj> result = new List<Obj>(this.CountQuestions());
+            if (this.Question == null)
+            {
+                return result;
+            }
+            foreach (List<Obj> group in this.Question)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (Obj obj in group)
+                {
+                    if (obj != null)
+                    {
+                        result.Add(obj);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the questions by QuestionKnowledge in a single pass, so paper assembly can look up
+        /// the candidates of one rule directly instead of scanning every question for every rule.
+        /// Within a group the questions keep the order FlattenQuestions gives them.
+        /// Null groups and null questions are skipped.
+        /// </summary>
+        /// <returns>A new dictionary; empty when Question is null</returns>
+        public Dictionary<int, List<Obj>> GroupQuestionsByKnowledge()
+        {
+            Dictionary<int, List<Obj>> groups = new Dictionary<int, List<Obj>>();
+            if (this.Question == null)
+            {
+                return groups;
+            }
+            foreach (List<Obj> group in this.Question)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (Obj obj in group)
+                {
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+                    List<Obj> bucket;
+                    if (!groups.TryGetValue(obj.QuestionKnowledge, out bucket))
+                    {
+                        bucket = new List<Obj>();
+                        groups.Add(obj.QuestionKnowledge, bucket);
+                    }
+                    bucket.Add(obj);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Upper bound of the number of questions in Question, used to size the flat list.
+        /// </summary>
+        private int CountQuestions()
+        {
+            int count = 0;
+            if (this.Question == null)
+            {
+                return count;
+            }
+            foreach (List<Obj> group in this.Question)
+            {
+                if (group != null)
+                {
+                    count += group.Count;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -346,6 +434,28 @@
         /// 分值
         /// </summary>
         public decimal Score { get; set; }
+
+        /// <summary>
+        /// Candidates for this rule, taken from groups built by Info.GroupQuestionsByKnowledge:
+        /// every question whose QuestionKnowledge equals Knowledge, in their original order.
+        /// Further conditions are left to the caller. The result is a new list, so callers may
+        /// reorder or trim it without affecting the groups or other rules.
+        /// </summary>
+        /// <param name="groups">Questions grouped by knowledge ID</param>
+        /// <returns>The candidates; empty when no question has this knowledge ID</returns>
+        public List<Obj> FindCandidates(Dictionary<int, List<Obj>> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+            List<Obj> bucket;
+            if (!groups.TryGetValue(this.Knowledge, out bucket))
+            {
+                return new List<Obj>();
+            }
+            return new List<Obj>(bucket);
+        }
 
     }
 
